Task descriptions lose their shape in the exported Word document, and so in the PDF built from it. Formatted paragraphs, list items and tables all get the same paragraph indent forced in as an extra element, which leaves invalid markup, and neighbouring tables run together. Plain text with several lines comes out as one. When HTML conversion fails, the reader gets raw tags. Exports should keep lists, headings, tables and line breaks intact with the usual indent where it fits, and a failed conversion should still give readable text without markup. Simple paragraphs must look as they do today.

The weak point is the loop in AddHtmlContent that runs over what converter.Parse returns. For every element, whatever its type, it builds a fresh ParagraphProperties holding only an Indentation with Left set to 720 and puts it at index 0. That is right for exactly one case: a paragraph that arrives with no properties of its own.

A paragraph that already carries properties ends up with two ParagraphProperties children. WordprocessingML allows one, as the first child, so the converter's own settings now sit in the second, illegal one. A heading style, an alignment or a list number lives there. Word may ignore one of the two or treat the document as damaged; either way the formatting the author gave is no longer dependable.

Tables are worse off. A Table has no place for ParagraphProperties, so the insertion makes the element invalid. Tables have their own setting, TableIndentation inside TableProperties, and that is what the code should use. So the indent has to depend on the element type, and I want a small dispatcher that sends paragraphs one way, tables another, and leaves anything else as the converter made it.

For paragraphs I reuse the existing properties or create them when absent, then set the indent through the typed members, which keep children in schema order. Take a bare paragraph: today it gets one ParagraphProperties with Left "720", and it gets the same afterwards. Take a paragraph that arrives with a style and its own Left of "360": today it has two property elements, one with 720 and one with 360; afterwards it has one, with the style kept and Left at "1080". Adding to the existing value rather than overwriting it keeps relative indents, such as those of a quotation.

The stored indent is a string and may use the Start attribute instead of Left, so I shift whichever is present. If the value is not a whole number, for instance a measure with a unit, I leave it alone. Guessing at a conversion there would be riskier than a slightly different margin. Parsing and formatting use the invariant culture, since these are file values and not text for a person.

List items are a deliberate exception. A paragraph with NumberingProperties probably takes its indent from the numbering level, and a direct value on the paragraph overrides that level. Putting 720 on every item would pull nested levels onto one line, which is exactly the structure I am trying to save. So numbered paragraphs stay untouched.

Tables need one judgement as well. If the table width is given as a percentage of the text area, moving it half an inch to the right can push its far edge past the margin. I therefore leave such tables at the margin, and also any table that already has an indent of its own. The remaining ones get 720 in Dxa units, the same distance as the text around them.

Two tables that follow each other directly are a related trap, because Word shows adjacent tables as one. The loop remembers the previous element and puts an empty paragraph between two tables. Nothing else gets an extra paragraph, so the spacing of ordinary text stays as it is.

The order of work inside the try block matters too. Today an element is changed and appended in the same pass, so an exception halfway leaves the first elements in the body, and the catch block then adds the whole content again. Preparing all elements first and appending them in a second pass means that a failure while setting indents leaves nothing behind. I keep both passes inside the try, so an unexpected element still leads to the fallback and not to a failed export.

The fallback itself only decodes entities. Given "<p>Steps:</p><ul><li>open</li><li>save &amp; close</li></ul>", the reader today sees all the tags, with just the ampersand decoded. An embedded image would show its entire source as text. I want that input to give three lines: "Steps:", "- open" and "- save & close". Decoding has to come last, so that an escaped "&lt;b&gt;" that the author meant as text survives and is not stripped as a tag.

I considered a proper parser for the fallback, but this code runs precisely when the HTML library has given up, so it should not lean on that library again. A few patterns are enough: drop comments, scripts and styles, collapse source whitespace, turn list items and block tags into line breaks, put a space after table cells, and remove the rest. The limits are acceptable: numbered lists get dashes, preformatted blocks lose their inner line breaks, and content that is only an image gives no text at all.

None of that helps unless AddPlainTextContent respects line breaks. It puts the whole string into a single Text element, and Word treats a newline there as ordinary whitespace. With "first\nsecond" the document shows "first second" on one line. The new run holds a Text, a Break and another Text, so two lines appear inside the same indented paragraph. I choose breaks over separate paragraphs so that a value remains one paragraph, as it is now. Spaces are marked as preserved, since otherwise leading ones can vanish, and trailing line endings are trimmed so they add no empty lines.

A few comments become untrue along the way. The one saying plain text is added as is, the one saying tags remain after a failed conversion, and the summary at the top of the class all need to describe the new behaviour. The 720 appears in two methods today, with a comment that calls it 1 cm although it is half an inch; a single constant with the right explanation replaces both. The method signatures stay, so callers have nothing to adapt, and the PDF export benefits because it starts from the same .docx.

Tests should open the produced stream and inspect the body. They should pin that no paragraph has more than one ParagraphProperties, that no table contains one, that a list item keeps its numbering without a new indent, and that a bare paragraph still has Left "720". A value with "\r\n" should yield exactly one Break. The fallback deserves a case with a list, an escaped tag and an image, checking that no markup reaches the text. Running the SDK's validator over a document with a heading, a nested list and two adjacent tables would be a good overall check.

@@ -2,12 +2,15 @@
  * Builds a Word document from one project task's fields and, on request, turns it into a PDF
  * through a conversion service. ExportToWord looks up the task by id or key for the requesting
  * user and maps a full or short list of fields into header and value rows with the export field
- * helper. Each row is written as a bold header, then indented content (HTML converted to Word, or
- * plain text), then an empty spacer paragraph. ExportPdf first builds the .docx and stores it as a
+ * helper. Each row is written as a bold header, then indented content (HTML converted to Word with
+ * its lists, headings and tables kept, or plain text with its line breaks kept), then an empty
+ * spacer paragraph. ExportPdf first builds the .docx and stores it as a
  * temporary file with a short-lived link. It passes that link to the converter, then deletes the
  * link and the file before putting the PDF bytes into the same ExportResult.
  */
+using System.Globalization;
 using System.Net;
+using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -33,6 +36,35 @@
 
 public sealed class ProjectExportService : IProjectExportService
 {
+    /// <summary>
+    /// Left indent of the field content in twentieths of a point: 720 equals half an inch
+    /// (about 1.27 cm).
+    /// </summary>
+    private const int ContentIndent = 720;
+
+    // The patterns below serve only ConvertHtmlToText, i.e. the text that is shown when the HTML
+    // converter fails.
+    private const RegexOptions HtmlRegexOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+    /// <summary>
+    /// Comments, scripts and styles: their content is never shown to a reader.
+    /// </summary>
+    private static readonly Regex HiddenHtmlRegex = new(@"<!--.*?-->|<(script|style)\b[^<>]*>.*?</\1\s*>", HtmlRegexOptions);
+
+    private static readonly Regex WhitespaceRegex = new(@"\s+", HtmlRegexOptions);
+
+    /// <summary>
+    /// Start of a list item, together with a paragraph opened right inside it, so that the marker
+    /// and the text stay on one line.
+    /// </summary>
+    private static readonly Regex ListItemRegex = new(@"<li\b[^<>]*>\s*(?:<p\b[^<>]*>)?", HtmlRegexOptions);
+
+    private static readonly Regex BlockTagRegex = new(@"<br\b[^<>]*>|</?(?:p|div|li|ul|ol|table|tr|h[1-6]|blockquote|pre)\b[^<>]*>", HtmlRegexOptions);
+
+    private static readonly Regex CellEndRegex = new(@"</t[dh]\s*>", HtmlRegexOptions);
+
+    private static readonly Regex TagRegex = new(@"</?[a-z][^<>]*>", HtmlRegexOptions);
+
     private readonly IProjectTaskRepository _projectTaskRepository;
     private readonly IFileService _fileService;
     private readonly IUserSettingsService _userSettingsService;
@@ -376,7 +408,7 @@
         }
         else
         {
-            // Для обычного текста добавляем как есть
+            // Для обычного текста сохраняем переносы строк и пробелы
             AddPlainTextContent(body, field.Value);
         }
 
@@ -385,7 +417,97 @@
     }
 
     /// <summary>
-    /// Добавление HTML-контента (с форматированием, картинками и списками)
+    /// Отступ содержимого поля с учетом типа элемента
+    /// </summary>
+    /// <param name="element">Элемент верхнего уровня, полученный из HTML</param>
+    private static void IndentElement(OpenXmlElement element)
+    {
+        // Only a paragraph accepts paragraph properties. A table has its own indent setting, and
+        // any other element is left as the converter made it.
+        switch (element)
+        {
+            case Paragraph paragraph:
+                IndentParagraph(paragraph);
+                break;
+            case Table table:
+                IndentTable(table);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Отступ абзаца с сохранением его собственных свойств (стиль, выравнивание, нумерация)
+    /// </summary>
+    /// <param name="paragraph"></param>
+    private static void IndentParagraph(Paragraph paragraph)
+    {
+        // A paragraph may have only one ParagraphProperties, so the existing one is reused. The
+        // typed setters keep the children in the order that the schema requires.
+        paragraph.ParagraphProperties ??= new ParagraphProperties();
+        var properties = paragraph.ParagraphProperties;
+
+        // A direct indent would override the one of the numbering level and flatten nested lists.
+        if (properties.NumberingProperties != null) return;
+
+        properties.Indentation ??= new Indentation();
+        var indentation = properties.Indentation;
+        var start = indentation.Start?.Value;
+
+        // Start and Left mean the same side here, so only the one in use is shifted.
+        if (!string.IsNullOrEmpty(start))
+        {
+            indentation.Start = ShiftIndent(start);
+        }
+        else
+        {
+            indentation.Left = ShiftIndent(indentation.Left?.Value);
+        }
+    }
+
+    /// <summary>
+    /// Adds the content indent to a stored one, e.g. "360" becomes "1080" and null becomes "720".
+    /// A value that is not a whole number (a measure with a unit) is returned unchanged.
+    /// </summary>
+    private static string ShiftIndent(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return ContentIndent.ToString(CultureInfo.InvariantCulture);
+
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var current)
+            ? (current + ContentIndent).ToString(CultureInfo.InvariantCulture)
+            : value;
+    }
+
+    /// <summary>
+    /// Отступ таблицы
+    /// </summary>
+    /// <param name="table"></param>
+    private static void IndentTable(Table table)
+    {
+        var properties = table.GetFirstChild<TableProperties>();
+        if (properties == null)
+        {
+            // Table properties must come before the grid and the rows.
+            properties = new TableProperties();
+            table.PrependChild(properties);
+        }
+
+        // An indent set by the converter is kept.
+        if (properties.TableIndentation != null) return;
+
+        // A table sized as a share of the text width would run past the right margin if it were
+        // moved, so it stays at the left margin.
+        if (properties.TableWidth?.Type?.Value == TableWidthUnitValues.Pct) return;
+
+        properties.TableIndentation = new TableIndentation
+        {
+            Width = ContentIndent,
+            Type = TableWidthUnitValues.Dxa
+        };
+    }
+
+    /// <summary>
+    /// Добавление HTML-контента (с форматированием, картинками, списками и таблицами)
     /// </summary>
     /// <param name="body"></param>
     /// <param name="htmlContent">Исходный код (html)</param>
@@ -393,9 +515,9 @@
     /// <param name="message"></param>
     private static void AddHtmlContent(Body body, string htmlContent, MainDocumentPart mainPart, ExportProjectTaskToPdfMessage message)
     {
-        // On any exception the raw markup is added as plain text with only its entities decoded,
-        // e.g. "a &amp; b" becomes "a & b" while tags stay. Elements appended before the failure
-        // remain in the body.
+        // On any exception the content is added as plain text without its markup, e.g.
+        // "<p>a &amp; b</p>" becomes "a & b". All elements are prepared before the first one is
+        // appended, so a failure in conversion or preparation leaves nothing in the body.
         try
         {
             // Создаем конвертер HTML в OpenXML
@@ -407,31 +529,94 @@
             // Парсим HTML и получаем элементы Word
             var htmlElements = converter.Parse(htmlContent);
             
+            // Сначала задаем отступы всем элементам
+            foreach (var element in htmlElements)
+            {
+                IndentElement(element);
+            }
+
             // Добавляем все элементы в тело документа
+            OpenXmlElement previousElement = null;
             foreach (var element in htmlElements)
             {
-                // Отступ 1 см
-                var paragraphProperties = new ParagraphProperties(new Indentation
+                // Word shows two tables with nothing between them as a single table.
+                if (previousElement is Table && element is Table)
                 {
-                    Left = "720"
-                });
-                // Paragraph properties are placed at index 0 because they must be the first child
-                // of a paragraph. Left is in twentieths of a point, so 720 equals half an inch
-                // (about 1.27 cm).
-                element.InsertAt(paragraphProperties,0);
+                    body.AppendChild(new Paragraph());
+                }
+
+                previousElement = element;
                 
                 body.AppendChild(element);
             }
         }
         catch (Exception)
         {
-            // Если не удалось сконвертировать HTML, добавляем как простой текст
-            AddPlainTextContent(body, WebUtility.HtmlDecode(htmlContent));
-        }
-    }
-
-    /// <summary>
-    /// Добавление обычного текстового контента
+            // Если не удалось сконвертировать HTML, добавляем как простой текст без разметки
+            AddPlainTextContent(body, ConvertHtmlToText(htmlContent));
+        }
+    }
+
+    /// <summary>
+    /// Преобразование HTML в читаемый текст без тегов
+    /// </summary>
+    /// <param name="htmlContent">Исходный код (html)</param>
+    /// <returns>Непустые строки, разделенные переносом; пустая строка, если текста нет</returns>
+    private static string ConvertHtmlToText(string htmlContent)
+    {
+        var text = HiddenHtmlRegex.Replace(htmlContent, string.Empty);
+
+        // Line breaks of the source mean nothing in HTML, so they are collapsed before the tags
+        // that do break a line are turned into "\n".
+        text = WhitespaceRegex.Replace(text, " ");
+        text = ListItemRegex.Replace(text, "\n- ");
+        text = BlockTagRegex.Replace(text, "\n");
+        text = CellEndRegex.Replace(text, " ");
+        text = TagRegex.Replace(text, string.Empty);
+
+        // Entities are decoded last: an escaped "&lt;b&gt;" is text of the author and must not be
+        // removed as a tag.
+        var lines = WebUtility.HtmlDecode(text)
+            .Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0);
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Создание фрагмента текста с сохранением переносов строк
+    /// </summary>
+    /// <param name="text"></param>
+    private static Run CreateTextRun(string text)
+    {
+        var run = new Run();
+        // Line endings at the very end would only add empty lines before the spacer paragraph.
+        var lines = text.TrimEnd('\r', '\n').ReplaceLineEndings("\n").Split('\n');
+
+        for (var i = 0; i < lines.Length; i++)
+        {
+            // A newline inside Text is plain whitespace for Word, so a Break is needed.
+            if (i > 0)
+            {
+                run.AppendChild(new Break());
+            }
+
+            if (lines[i].Length > 0)
+            {
+                // Without Preserve the spaces at both ends of a line may be dropped.
+                run.AppendChild(new Text(lines[i])
+                {
+                    Space = SpaceProcessingModeValues.Preserve
+                });
+            }
+        }
+
+        return run;
+    }
+
+    /// <summary>
+    /// Добавление обычного текстового контента одним абзацем с сохранением переносов строк
     /// </summary>
     /// <param name="body"></param>
     /// <param name="text"></param>
@@ -440,19 +625,10 @@
         // Null or empty text adds no paragraph at all.
         if (string.IsNullOrEmpty(text)) return;
 
-        // Вместо простого текста также делаем отступ 1 см
-        var paragraphProperties = new ParagraphProperties(new Indentation
-        {
-            Left = "720"
-        });
-
+        // Для простого текста делаем такой же отступ, как и для HTML
         var paragraph = new Paragraph();
-        // The properties are appended before the run so they are the paragraph's first child,
-        // giving the same 720 indent as the HTML path.
-        paragraph.AppendChild(paragraphProperties);
-        var run = new Run();
-
-        run.AppendChild(new Text(text));
+        IndentParagraph(paragraph);
+        var run = CreateTextRun(text);
         
         paragraph.AppendChild(run);
         body.AppendChild(paragraph);
